The tests for a Kolony's bases cover only one way of losing a base: the capital's hearth is taken down and the other base carries the Kolony on. The more ordinary case, where a player takes down the hearth of a base that is not the capital, is not checked at all. Please cover it as a player would run it, with a villager hired at that base. The capital should stay the capital, keep the Kolony's name and its member, and take in the villager, and the message and the Bases screen should say so. Existing checks must stay.

The class comment sets out what these tests promise: a second hearth of the same player joins as a base, and when the capital's hearth goes, the other base keeps the Kolony. That is one direction only. In the take-down step the player looks at `x`, where the capital stands, removes the piece, and the test waits until `Kolony.HasCapital(based)` turns false. Taking down the hearth at `x + 60f` instead has no counterpart, although it is probably what players do more often, since a base is the thing one gives up.

The two directions are different enough to deserve separate checks. When the capital goes, something has to be promoted and the name has to travel to it. When a plain base goes, nothing should be promoted: the capital must come out untouched, and only the people of the lost base should change their home. A mistake that treats every lost hearth as a lost capital, or that leaves villagers tied to a hearth that is gone, could slip past the present scenario.

I could lengthen the existing test, but once its capital is gone only one hearth is left, so the opposite case would need a third hearth and a reader would have to keep track of which one is the capital by then. A second test with its own founding is easier to follow and fails on its own terms. It can use the same spot, because the `finally` block clears around `x + 30f` with a radius of 80, which for `x` at 9000 runs from 8950 to 9110 and so takes in both 9000 and 9060. Tests within one xUnit class do not run in parallel, so the two do not meet there.

Both scenarios need the same two player actions, so I give each a small helper. `PlaceBase` places the hearth, finds its ZDO and waits until `Kolony.Sorted` holds for it, and `TakeDown` looks at a spot and asserts that the piece is removed. The existing test calls them with `x + 60f` and `x`, which gives the same calls with the same values in the same order as before. The checks on the label and the joining message stay in that test, because they are what it is about and not part of the setup.

In the new scenario the player walks to the base before hiring, so that the hire happens at that hearth, and then walks back to the capital. From there the Bases screen should list the capital with 0 villagers and "you are here", followed by the base with 1 villager at 60 m east. That check matters as a starting point: if the villager had been counted at the capital from the beginning, the later checks on where it lives would prove little.

The wait after the take-down needs a different condition. In the existing test `HasCapital(based)` flips, but here the capital should have no capital above it either before or after, so waiting on that would end at once and show nothing. I wait for the villager's `Home` to equal `Kolony.Beside(capital)`, which is the event of interest. I use `Equals` because that is the exact comparison, where Unity's `==` on vectors is approximate.

The message follows from the one already asserted. For the lost capital the test expects the Kolony's name, " lost its base ", the name again as the capital's own label, and then "1 of its people are moving to " with the base's label. With a Kolony called A and a base called B, that reads "A lost its base A. 1 of its people are moving to B." For the lost base I expect "A lost its base B. 1 of its people are moving to A." That the same wording serves both directions is my inference from the existing text and has to be confirmed by running the test.

After that the test pins what must not change: the capital is still its own Kolony by `IdOf`, `HasCapital` is false for it, its name is the one it was founded with, and the player is still a member. The villager's colony must be the capital's `m_uid`. Finally the player returns to `x` and the screen should offer "Bases (1)", with the capital at 1 villager directly followed by the invitation to place another hearth, so no row for the lost base lingers between them.

The class comment has to name the second outcome as well, or it would undersell what the class covers. I leave out a base with nobody living in it: the message for that case may well be worded differently, and nothing here tells me how, so a guessed text would be worse than no check.

@@ -9,7 +9,8 @@
 namespace Jalnolor.Tests
 {
     // A Kolony's bases and its capital as a player runs them: a second hearth of the same player
-    // joins as a base, and when the capital's hearth is taken down the other base keeps the Kolony.
+    // joins as a base, when the capital's hearth is taken down the other base keeps the Kolony,
+    // and when a base's hearth is taken down its people move to the capital.
     public class BasesTests
     {
         private static string Screen() => string.Join("\n", GameHost.Screen());
@@ -18,6 +19,21 @@
         {
             for (int frame = 0; frame < 1500 && !done(); frame++) PlayerLoop.Frame();
             Assert.True(done());
+        }
+
+        // The player's next hearth, once it has joined the Kolony.
+        private static ZDO PlaceBase(float x)
+        {
+            Assert.True(GameHost.Place(Game.Player, "Jalnolor_ColonyHearth", x, 0f));
+            var based = Game.Near("Jalnolor_ColonyHearth", x, 0f).GetComponent<ZNetView>().GetZDO();
+            Until(() => Kolony.Sorted(based));
+            return based;
+        }
+
+        private static void TakeDown(float x)
+        {
+            GameHost.Look(Game.Player, x, 0f);
+            Assert.True(Game.Player.RemovePiece());
         }
 
         [Fact]
@@ -40,9 +56,7 @@
                 Assert.Equal(capital.m_uid, ColonyMembership.GetColony(villager));
 
                 // The same player's second hearth joins the Kolony as a base with a name of its own.
-                Assert.True(GameHost.Place(Game.Player, "Jalnolor_ColonyHearth", x + 60f, 0f));
-                var based = Game.Near("Jalnolor_ColonyHearth", x + 60f, 0f).GetComponent<ZNetView>().GetZDO();
-                Until(() => Kolony.Sorted(based));
+                var based = PlaceBase(x + 60f);
                 string label = new ColonyState(based).BaseLabel;
                 Assert.NotEqual(name, label);
                 Assert.Equal(label + " is a new base of " + name + ".", MessageHud.instance.Last);
@@ -56,8 +70,7 @@
 
                 // The capital's hearth is taken down: the base is the capital now, with the
                 // Kolony's name and member, and the villager moves there.
-                GameHost.Look(Game.Player, x, 0f);
-                Assert.True(Game.Player.RemovePiece());
+                TakeDown(x);
                 Until(() => !Kolony.HasCapital(based));
                 Assert.Equal(name + " lost its base " + name + ". 1 of its people are moving to " + label + ".", MessageHud.instance.Last);
                 var now = new ColonyState(based);
@@ -77,5 +90,51 @@
                 Game.Clear(x + 30f, 0f, 80f, was, close: true);
             }
         }
+
+        [Fact]
+        public void ABasesPeopleMoveToTheCapitalWhenTheBasesHearthIsTakenDown()
+        {
+            Game.Ensure();
+            const float x = 9000f;
+            var was = Game.Player.transform.position;
+            var key = ModConfig.ColonyScreenHotkey.Value;
+            try
+            {
+                GameHost.Goto(Game.Player, x, 0f);
+                var capital = Game.Found(x, 0f);
+                string name = new ColonyState(capital).Name;
+                string label = new ColonyState(PlaceBase(x + 60f)).BaseLabel;
+
+                // A villager hired at the base counts there, not at the capital.
+                GameHost.Goto(Game.Player, x + 60f, 0f);
+                var villager = Game.Hire(x + 60f, 0f, open: true, close: true).GetComponent<ZNetView>().GetZDO();
+                GameHost.Goto(Game.Player, x, 0f);
+                Press(key);
+                Press(KeyCode.Alpha1);
+                Click("Bases (2)");
+                Assert.Contains(name + "\n0 villagers\nyou are here\n" + label + "\n1 villager\n60 m away E", Screen());
+                Press(key);
+
+                // The base's hearth is taken down: the capital stays as it was and takes the villager in.
+                GameHost.Goto(Game.Player, x + 60f, 0f);
+                TakeDown(x + 60f);
+                Until(() => new VillagerState(villager).Home.Equals(Kolony.Beside(capital)));
+                Assert.Equal(name + " lost its base " + label + ". 1 of its people are moving to " + name + ".", MessageHud.instance.Last);
+                Assert.False(Kolony.HasCapital(capital));
+                Assert.Equal(capital.m_uid, Kolony.IdOf(capital));
+                Assert.Equal(name, new ColonyState(capital).Name);
+                Assert.True(Membership.IsMember(new ColonyState(capital), Game.Player.GetPlayerID()));
+                Assert.Equal(capital.m_uid, ColonyMembership.GetColony(villager));
+                GameHost.Goto(Game.Player, x, 0f);
+                Press(key);
+                Press(KeyCode.Alpha1);
+                Click("Bases (1)");
+                Assert.Contains(name + "\n1 villager\nyou are here\nPlace another Kolony Hearth anywhere", Screen());
+            }
+            finally
+            {
+                Game.Clear(x + 30f, 0f, 80f, was, close: true);
+            }
+        }
     }
 }
